On a SHEAR1 glyph, TAUCRT, SDEPTH and VEXPO must each hold one row per ISTAT station, but editing the station list leaves those tables alone. Add a station and every table is one row short. Remove the second station and the tables still hold its row, so the rows after it now belong to the wrong stations. The user has to repeat each station edit in two or three editors to clear the count errors.

Adding, removing or moving a station should do the same to the matching row of each per-station table. A table whose row count already disagrees with the stations must not be touched. Reading a record must produce exactly what it produces today.

The indexer sets the rule. CriticalShearStresses must have the same count as Stations. So must ShearPowerFunctions when IOPT is not C, and VelocityExponents when it is. Stations, however, is a plain ObservableCollection of NominalValue. Its getter creates an empty collection when the field is null, and its setter assigns and notifies. Nothing listens to the collection itself.

So adding or removing a station only shows up later as SHEAR_E_TAUCRTROWS, SHEAR_E_SDEPTHROWS or SHEAR_E_VEXPOROWS. The user then has to make the matching change by hand in each table editor.

Removal is the worse of the two. The tables are purely positional. PopulateProperties reads them with the same stationCount, and GenerateParameters writes them in collection order. Say the second of three stations is deleted. Row two of TAUCRT still describes the deleted station, and the old third row now sits in third place against only two stations. If the user then deletes the last row to make the counts agree, validation passes, but the values are attached to the wrong stations.

The fix is to follow the station collection's CollectionChanged event and apply the same positional change to each per-station table. On Add, default rows are inserted at NewStartingIndex. On Remove, rows are removed at OldStartingIndex. On Move, the row is moved from the old index to the new one. Replace keeps positions, so it needs nothing. I also leave Reset alone on purpose, because after Clear the event no longer says how many rows there were.

The key guard is that a table is only changed if it was in step with the stations just before the change. For Add, that means the row count equals the new station count minus the added items. For Remove, it means the row count equals the new station count plus the removed items. For Move, the counts must be equal. A table that is already out of step is never shifted. That protects the usual inactive table, for example an option-A glyph with three SDEPTH rows and no VEXPO rows. It also protects the pattern where an editor clears the stations and re-adds them. The Reset leaves the tables at their old counts, none of the following Adds find the tables in step, and once all stations are back the counts match again without any row having moved.

I considered a simpler approach: pad or trim every table to Stations.Count whenever the stations change. Trimming cuts from the end, which is exactly wrong when a middle station is removed. Trimming on a Clear would also wipe the rows an editor is about to re-pair.

I also considered syncing only the tables that the current IOPT uses. But under the in-step rule, an inactive table that is already aligned gains nothing from drifting out of line, and an empty inactive table is left alone unless stations are added to an empty station list. Applying one rule to all three tables is easier to reason about. GenerateParameters still writes only the active branch, so the record is unchanged.

Attaching the handler needs care, because the collection instance changes in three ways. The getter creates it, the setter replaces it, and DataContract loading writes the field directly without running constructors or field initializers. I keep a second field holding the collection currently being followed. It is not a DataMember, so after loading it is null.

A helper compares the followed collection with the current field by reference. If they differ, it unsubscribes from the old collection and subscribes to the new one. The getter calls the helper after its null check, and the setter calls it after assigning. Three cases follow from this. A loaded glyph attaches on the first read of Stations, which is how the collection editor gets it. A replaced collection stops driving the tables. A null assignment detaches, and the next get creates and attaches a fresh collection.

PopulateProperties needs special handling. It clears Stations and adds stationCount values, then clears and refills CriticalShearStresses and either VelocityExponents or ShearPowerFunctions. Take a new glyph reading an option-C record with two stations. With the sync active, the two station Adds would each insert a default row into all three empty tables. TAUCRT and VEXPO are cleared and refilled afterwards, but ShearPowerFunctions would be left holding two default rows it does not have today.

To keep the reader's result exactly as it is, a second non-serialized flag suspends the sync. The flag is set at the start of the try, and a finally clears it. That covers the logged-and-rethrown failure path too, so a short record cannot leave the glyph permanently deaf to station edits.

After a table is synced, I raise OnPropertyChanged for that table's name. Its row count feeds the indexer, and the grid probably re-queries errors on that notification. Whether SetModified also needs calling for row changes is a separate question. The table editors probably track their own rows, so I leave change tracking as the collection edits already do it.

Two examples show the effect. Take an option-A glyph with stations 101, 102 and 103, three TAUCRT rows, three SDEPTH rows and no VEXPO rows, and the user appends station 104. Today the counts become 4, 3, 3 and 0, and both row errors fire. With the sync, TAUCRT and SDEPTH each gain a default row at index 3, giving 4, 4, 4. VEXPO stays at 0, because 0 is not 4 minus 1.

Now delete station 102 from the original three. Today the tables keep three rows each against two stations. With the sync, index 1 is removed from TAUCRT and SDEPTH, so the rows for 101 and 103 stay paired with their stations. One caveat remains: a synced-in row carries default values, which probably means zero. The count checks pass for such rows, so the user still has to type in the real values.

Beyond the new handler and helpers, a few other places need updating. The file header gains a sentence about station edits. The validation comment should say that counts are still checked, because loaded or hand-edited tables can still disagree. A new using for System.Collections.Specialized is needed for the event types.

Tests should cover these cases:
- Adding at the end and in the middle inserts defaults at the same index.
- Removing a middle station removes the same index.
- Moving a station moves the matching rows.
- An out-of-step table is untouched.
- Clearing the stations and re-adding them leaves the rows intact.
- A glyph whose Stations field was loaded directly still syncs.
- PopulateProperties on option-A and option-C records yields the same tables as today, including an empty inactive table.
- A failed read still leaves the sync active afterwards.

@@ -5,10 +5,13 @@
  * Each setter calls SetModified with the old and new values before it assigns, then raises
  * OnPropertyChanged. GenerateParameters and PopulateProperties must keep the same value order,
  * since the reader walks one running index through the list.
+ * Adding, removing or moving a station does the same to the matching row of each per-station
+ * table that is in step with the stations; reading a record fills the tables itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Controls.WpfPropertyGrid;
@@ -75,6 +78,18 @@
 
         [DataMember]
         private decimal _rightBank;
+
+        /// <summary>
+        /// The station collection whose changes are currently followed. It is not a data member, so
+        /// after loading it is null and the first read of Stations attaches to the loaded collection.
+        /// </summary>
+        private ObservableCollection<NominalValue> _syncedStations;
+
+        /// <summary>
+        /// Set while a record is read, so filling the stations does not add default rows to the
+        /// per-station tables that the reader fills itself or leaves alone.
+        /// </summary>
+        private bool _suspendStationSync;
         #endregion
 
         #region Constructors
@@ -124,6 +139,9 @@
                 {
                     _stations = new ObservableCollection<NominalValue>();
                 }
+                // Follows the collection that is returned, including one written directly by
+                // loading, so station edits keep the per-station tables in step.
+                AttachStationSync();
                 return _stations;
             }
             // A null assigned here is replaced by a fresh empty collection on the next get.
@@ -131,6 +149,8 @@
             {
                 SetModified(this, "Stations", _stations, value);
                 _stations = value;
+                // Stops following the old collection and follows the new one, if any.
+                AttachStationSync();
                 OnPropertyChanged("Stations");
             }
         }
@@ -276,6 +296,107 @@
         #region Methods
 
         /// <summary>
+        /// Follows the current station collection, so editing the stations keeps the per-station
+        /// tables in step. Does nothing when the followed collection is already the current one.
+        /// </summary>
+        private void AttachStationSync()
+        {
+            if (ReferenceEquals(_syncedStations, _stations))
+            {
+                return;
+            }
+
+            if (_syncedStations != null)
+            {
+                _syncedStations.CollectionChanged -= OnStationsCollectionChanged;
+            }
+
+            _syncedStations = _stations;
+
+            if (_syncedStations != null)
+            {
+                _syncedStations.CollectionChanged += OnStationsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Adds, removes or moves the matching rows of TAUCRT, SDEPTH and VEXPO when a station is
+        /// added, removed or moved. Replace and Reset leave the tables as they are.
+        /// </summary>
+        private void OnStationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_suspendStationSync)
+            {
+                return;
+            }
+
+            int stationCount = ((ObservableCollection<NominalValue>)sender).Count;
+
+            if (SyncStationRows(CriticalShearStresses, e, stationCount, () => new TAUCRT()))
+            {
+                OnPropertyChanged("CriticalShearStresses");
+            }
+            if (SyncStationRows(ShearPowerFunctions, e, stationCount, () => new SHEARDEPTHPOWER()))
+            {
+                OnPropertyChanged("ShearPowerFunctions");
+            }
+            if (SyncStationRows(VelocityExponents, e, stationCount, () => new VEXPO()))
+            {
+                OnPropertyChanged("VelocityExponents");
+            }
+        }
+
+        /// <summary>
+        /// Applies one station change to a per-station table, but only if the table was in step with
+        /// the stations before the change, so a table that already has a different number of rows is
+        /// never shifted out of line. Returns whether the table changed.
+        /// </summary>
+        private static bool SyncStationRows<T>(ObservableCollection<T> rows, NotifyCollectionChangedEventArgs e, int stationCount, Func<T> createRow)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    {
+                        int added = e.NewItems == null ? 0 : e.NewItems.Count;
+                        if (added == 0 || rows.Count != stationCount - added)
+                        {
+                            return false;
+                        }
+                        int insertAt = e.NewStartingIndex < 0 ? rows.Count : e.NewStartingIndex;
+                        for (int i = 0; i < added; i++)
+                        {
+                            rows.Insert(insertAt + i, createRow());
+                        }
+                        return true;
+                    }
+                case NotifyCollectionChangedAction.Remove:
+                    {
+                        int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+                        if (removed == 0 || e.OldStartingIndex < 0 || rows.Count != stationCount + removed)
+                        {
+                            return false;
+                        }
+                        for (int i = 0; i < removed; i++)
+                        {
+                            rows.RemoveAt(e.OldStartingIndex);
+                        }
+                        return true;
+                    }
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        if (rows.Count != stationCount || e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                        {
+                            return false;
+                        }
+                        rows.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// An empty or null columnName runs every check, while a property name runs only the checks
         /// tied to it. Messages collect one per line, and ErrorFlag is set from whichever query ran
         /// last.
@@ -305,7 +426,8 @@
                     }
                 }
 
-                // Every per-station table holds exactly one row for each station.
+                // Every per-station table holds exactly one row for each station. Station edits keep
+                // tables that are in step aligned, but loaded or hand-edited tables can still differ.
                 if (String.IsNullOrEmpty(columnName) || columnName == "CriticalShearStresses")
                 {
                     // With 3 stations and 2 TAUCRT rows, the counts differ and the message is
@@ -438,6 +560,10 @@
 
             try
             {
+                // The reader fills every table itself, so station adds must not insert default rows
+                // into the per-station tables while the record is read.
+                _suspendStationSync = true;
+
                 // The first value is the source's block id, which is resolved through
                 // glyphIdBlocks to connect the parent glyph.
                 ConnectGlyphBlocks(glyphIdBlocks, Convert.ToInt32(parameters[runner++]));
@@ -504,6 +630,11 @@
                 Logger.Log.Debug(ex);
                 throw;
             }
+            finally
+            {
+                // Station edits made after reading, even after a failed read, keep the tables in step.
+                _suspendStationSync = false;
+            }
         }
         #endregion
     }
